Conversation recaps are often messy. Whatever the model returns is trimmed and shown as is, so a reply like `Summary: "Fixed the login bug"`, a markdown bullet, or a label on its own first line reaches the user unchanged. Long replies are cut at a fixed character count, which can split a word. Tool calls are dropped from the recap input, so the recap misses what the assistant actually did. A tail with no text at all still costs a model call.

Recaps should be one clean, plain line that ends on a word boundary and reflects the tools that ran. Empty tails should yield no recap and no model call.

Today `GenerateAsync` builds the recap input, calls the model with a 15-second linked timeout, trims the returned text and, when it is longer than 120 characters, keeps the first 117 and appends "...". Apart from that trim and cut, nothing cleans the output. The prompt asks for a single line with no quotes or markdown, but models regularly ignore such instructions. A multi-line reply therefore goes back whole. A line that starts with "Summary:" keeps the label, a summary wrapped in quotes keeps the quotes, and a leading "- " or "**" survives. The callers, the ACP server session and the TUI, show this string directly, so the stray formatting reaches the user.

The input side has a gap too. `BuildRecapMessages` joins only `TextContent` parts, and its comment says outright that messages with no text, such as tool calls and results, leave no line. The prompt asks the model to focus on what was accomplished. In an agent conversation, the thing accomplished is usually a tool call such as reading a file or running a command. If the last six messages are mostly tool traffic, the model sees only a user question and maybe a short closing reply. In the worst case it sees nothing after the directive and still gets called, which wastes a request and invites an invented summary.

I want to fix both sides inside this service, because this is where the recap is defined. The first part is post-processing. I plan to pull the trim and cut out of `GenerateAsync` and put a `NormalizeRecap` step in their place. It splits the raw text on newlines and cleans each line in turn. For each line it trims whitespace, strips leading markdown markers (`#`, `*`, `-`, `>`, backtick) and trailing emphasis or backticks, and drops a leading "Summary:" or "Recap:" label, case-insensitively. It then removes a pair of quotes that wrap the whole line and collapses runs of whitespace. The first line that still has content after cleaning becomes the recap. Going line by line matters. A model that answers "Summary:" and puts the real text on the next line would otherwise leave an empty recap.

I considered tightening the prompt instead, but the prompt already says all of this. Cleaning the output is the only dependable fix. I also considered keeping only the first raw line before any cleaning, but the label-on-its-own-line case rules that out.

Truncation should stop splitting words. The limit stays at 120, now held in a `MaxRecapLength` constant, and three characters stay reserved for the ellipsis, so the cut point is 117 as before. I then search backwards from that index for a space. If one falls past the midpoint, at an index above 58, I cut there and trim any trailing space before adding "...". If the only space is further back, or there is none, I keep the hard cut at 117 so one long token cannot shrink the recap to nothing. In both cases the result is at most 120 characters, the same bound callers get today.

Take a 130-character reply made of words, where index 117 falls inside a word and the nearest earlier space is at index 112. Today the result is the first 117 characters plus "...", ending on a broken word. With the change it is the first 112 characters plus "...", 115 characters that end on a whole word. For a second example, take the raw reply `Summary: "Fixed the login bug in auth module"` followed by a newline. Today the trim leaves that text as it is, label and quotes included. With the change the label goes, the quotes go, and the recap is `Fixed the login bug in auth module`.

For the input side, I keep the per-message text exactly as it is built now, including the 500-character cap, which moves into a `MaxMessageChars` constant. I also collect the distinct names of any `FunctionCallContent` parts in the message. When there are any, I append a bracketed note such as "[called tools: read_file, run_command]". If the message has text, the note follows it. If not, the note becomes the whole line. Tool results stay excluded, since their payloads are large and say less than the call names do. The comment above the append has to be rewritten, because it would otherwise claim that tool calls leave no line.

If the loop finishes with nothing appended, `BuildRecapMessages` now returns null, and its return type becomes nullable. `GenerateAsync` checks for null right after building and returns null before any model call. One case a caller could notice: when no model is configured and the tail has no usable content, the method used to throw `NoModelConfiguredException` internally, log a warning and return null. Now it returns null without the warning. The return value is the same, and the call no longer happens, which is the point. The doc comment on `BuildRecapMessages` also has to change. It currently says the directive is "followed by the last N messages", but the text is folded into a single user message and the method can now return null.

Edge cases in the cleaner need care. Raw text that is null or whitespace returns null immediately, as the old `IsNullOrWhiteSpace` check did. A line holding only markers, or only a pair of quotes, cleans to empty and is skipped. Carriage returns from CRLF output are removed by the per-line trim. Quote stripping needs a quote at both ends, so a line that merely begins with an apostrophe keeps it. Stripping a leading `-` could in principle eat a minus sign, but a recap that opens with a negative number is unlikely, and bullet dashes are far more common. The quote check accepts straight and curly double quotes, single quotes and backticks.

Cancellation and error handling stay as they are. The linked token source, the 15-second timeout and both catch blocks are unchanged. The new helpers are pure string functions and cannot throw on any string they receive, so the general catch and its warning still cover only model failures.

Tests should pin down several cases. A fake client returning "Summary: \"Did X\"" should yield "Did X". A reply of "Recap:" followed by a newline and "Did Y" should yield "Did Y". A 200-character reply should come back at 120 characters or fewer, ending in "..." after a whole word. A tail made only of tool calls should produce a prompt that contains the tool names. A tail with no text and no tool calls should return null without the fake client ever being called. The existing session test that passes a loop snapshot probably contains ordinary text messages, so it should behave as before.

Everything fits in about seven places. There are the constants, the null check in `GenerateAsync`, and the replacement of the old post-processing. There are the doc comment and signature, the loop body, and the null return after the loop. Last come the normalizing helpers at the end of the class. The constructors, `GenerateAsync`'s signature, the prompt text and the `RecapTimeout` value are left alone, so every existing construction and call still compiles and returns a string or null as before.

@@ -21,6 +21,9 @@
     /// </summary>
     private static readonly TimeSpan RecapTimeout = TimeSpan.FromSeconds(15);
     private const int MaxTailMessages = 6;
+    private const int MaxRecapLength = 120;
+    private const int MaxMessageChars = 500;
+    private static readonly string[] RecapLabels = ["Summary:", "Recap:"];
 
     private const string RecapPrompt =
         "Summarize this conversation in a single line of at most 120 characters. " +
@@ -38,6 +41,10 @@
         {
             var recap_messages = BuildRecapMessages(messages);
 
+            // A tail with no text and no tool calls gives the model nothing to summarize.
+            if (recap_messages is null)
+                return null;
+
             // The linked source cancels on either the caller's token or the timeout, and both
             // cases are handled by the OperationCanceledException catch.
             using var recap_cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation_token);
@@ -46,15 +53,7 @@
             var result = await (holder.Current ?? throw new NoModelConfiguredException())
                 .GetResponseAsync(recap_messages, cancellationToken: recap_cts.Token);
 
-            var recap = result.Text?.Trim();
-            if (string.IsNullOrWhiteSpace(recap))
-                return null;
-
-            // Truncate to 120 chars
-            if (recap.Length > 120)
-                recap = recap[..117] + "...";
-
-            return recap;
+            return NormalizeRecap(result.Text);
         }
         catch (OperationCanceledException)
         {
@@ -69,10 +68,11 @@
     }
 
     /// <summary>
-    /// Builds a single user message holding the recap directive,
-    /// followed by the last N messages from the conversation.
+    /// Builds a single user message holding the recap directive and the text and tool calls
+    /// of the last N messages from the conversation. Returns null when that tail holds nothing
+    /// to summarize.
     /// </summary>
-    private static List<ChatMessage> BuildRecapMessages(IReadOnlyList<ChatMessage> messages)
+    private static List<ChatMessage>? BuildRecapMessages(IReadOnlyList<ChatMessage> messages)
     {
         // Take the tail of the conversation
         var tail_start = Math.Max(0, messages.Count - MaxTailMessages);
@@ -92,14 +92,28 @@
                 .Select(t => t.Text));
 
             // Truncate individual messages for the recap
-            if (text.Length > 500)
-                text = text[..500] + "...";
+            if (text.Length > MaxMessageChars)
+                text = text[..MaxMessageChars] + "...";
 
-            // Messages with no text, such as tool calls and results, leave no line in the recap
-            // input.
+            // Tool calls carry no text, but their names say what the assistant did. Tool results
+            // and other messages with no text still leave no line in the recap input.
+            var tool_names = msg.Contents.OfType<FunctionCallContent>()
+                .Select(c => c.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            if (tool_names.Count > 0)
+            {
+                var tools_note = $"[called tools: {string.Join(", ", tool_names)}]";
+                text = string.IsNullOrEmpty(text) ? tools_note : $"{text} {tools_note}";
+            }
+
             if (!string.IsNullOrEmpty(text))
                 conversation_text.AppendLine($"{role}: {text}");
         }
+
+        if (conversation_text.Length == 0)
+            return null;
 
         // Build minimal message list with recap instruction
         return
@@ -107,4 +121,60 @@
             new ChatMessage(ChatRole.User, $"{RecapPrompt}\n\n{conversation_text}")
         ];
     }
+
+    /// <summary>
+    /// Reduces raw model output to a single plain line of at most MaxRecapLength characters.
+    /// Returns null when nothing usable remains.
+    /// </summary>
+    private static string? NormalizeRecap(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+
+        // Models sometimes put a label or a blank line before the summary; keep the first line
+        // that still has content once cleaned.
+        foreach (var raw_line in raw.Split('\n'))
+        {
+            var line = CleanLine(raw_line);
+            if (line.Length == 0)
+                continue;
+
+            return line.Length > MaxRecapLength ? TruncateAtWord(line, MaxRecapLength) : line;
+        }
+
+        return null;
+    }
+
+    private static string CleanLine(string line)
+    {
+        // Strip markdown markers the prompt asks the model not to use.
+        line = line.Trim().TrimStart('#', '*', '-', '>', '`', ' ').TrimEnd('*', '`', ' ');
+
+        foreach (var label in RecapLabels)
+        {
+            if (line.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                line = line[label.Length..].TrimStart();
+                break;
+            }
+        }
+
+        // Strip quotes that wrap the whole line.
+        if (line.Length >= 2 && IsQuote(line[0]) && IsQuote(line[^1]))
+            line = line[1..^1].Trim();
+
+        return string.Join(' ', line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool IsQuote(char c) => c is '"' or '\'' or '\u201C' or '\u201D' or '`';
+
+    private static string TruncateAtWord(string line, int max_length)
+    {
+        // Leave room for the ellipsis, and cut at the last space if one falls in the back half.
+        var cut = max_length - 3;
+        var space = line.LastIndexOf(' ', cut);
+        if (space > cut / 2)
+            cut = space;
+        return line[..cut].TrimEnd() + "...";
+    }
 }
